When queued API calls fail, the only way to retry them is to run each failed item by id through the synchronous "execute failed api" action, one call per item. After an outage that leaves many items failed, an operator has no way to send them back into the normal queue so that the regular queue run picks them up in order. Please add an action that moves failed queue items back to the queued state: all of them, or only one when an id is given. It should leave other statuses alone and report how many items were requeued.

Today a queue item moves through its statuses inside `_ExecuteApiQueue` and `ExecuteFailedApiQueue`. `GetApiQueueItems` picks up rows whose `ApiStatusId` is `InQueue`, oldest first. The run marks each one `InProgress` and then `Completed` or `Failed`. A `Failed` row is never picked up again by that loop, because the loop filters strictly on `InQueue`. The one way back is `ExecuteFailedApiQueue`, which takes a single id, runs `Set` right away on the caller's thread and swaps in the stored identity. That is fine for one item and awkward for many. It also skips the ordering and the single-run guard that the regular queue run gives.

What I want is a state change only: set failed rows back to `InQueue` and let the existing machinery, scheduled or triggered through `ExecuteApiQueueAsync`, do the work. I rule out calling `ExecuteFailedApiQueue` in a loop. It would run every item synchronously inside one request, under each item's identity, outside the `IsAlreadyExecuting` guard. A bulk requeue that only writes statuses is cheap and safe to run while a queue run is active. The active run works only on the list it fetched, and its recursive pass, or the next scheduled run, picks the requeued rows up.

The new action follows the shape of `DeleteApiQueue`. It opens a `RequestTransaction`, builds a `SelectRequest` from the request, filters on `ApiStatusId` equal to `Failed`, reads the rows with `GetList<ApiQueueEntity>`, saves each one and commits only when `tx.StartedLocal`. Like `ExecuteFailedApiQueue`, it takes an optional `id` parameter declared as `ParamName1 = "id"`. When the id is given, I AND an `ApiQueueId` equality onto the filter, using the same read, `&=`, write-back pattern that `GetApiQueueCountByStatus` uses. So only that row is touched, and only if it is actually `Failed`. I do not reuse `_nsRepository.Get` by id, because that would fetch the row whatever its status, and I want a `Completed` or `InProgress` item left alone. An `InProgress` row may belong to a run that is still going, and requeuing it could make it run twice.

The status id and the status text are two columns that must agree. In `_ExecuteApiQueue`, every transition writes both by hand in pairs: `obj.ApiStatus = X.ToString()` and `obj.ApiStatusId = (int)X`. The requeue needs the same pair again. Rather than copy it a fifth time, I add a small private static helper, `SetApiStatus`, that writes both from one `ApiStatus` value. I use it in the requeue and in the three transition spots inside `_ExecuteApiQueue`. The Completed/Failed if/else collapses into one call with a conditional on `response.Status == ResponseStatus.Success`. That keeps the same values, so the queue run behaves exactly as before. `ApiStatus.InQueue.ToString()` produces the same name that `SaveApiQueue` stores through `Enum.GetName`, so requeued rows look like freshly queued ones in the status text column.

`ResponseStatus` on a requeued row is left as it is. It holds the message from the failed attempt, and the next run overwrites it with the new outcome. Clearing it early would only lose information. `RequestObject`, `Identity` and the reference columns also stay untouched. The requeued item runs with the same payload and the same encrypted identity it had before, which is the whole point.

I count a row as requeued only when its `Save` returns `ResponseStatus.Success`. The success message reports that number, for example "3 Api Queue items requeued". When an id was supplied and nothing was requeued, the method returns a 417 error with "Failed Api Queue Not Found". That matches the error code and wording style of `ExecuteFailedApiQueue`'s "Api Queue Not Found" and tells the caller that the id was wrong or the item was not in the failed state. Without an id, zero is a normal answer ("0 Api Queue items requeued") and not an error. An empty failed set is a healthy queue.

Some examples. Suppose item "q1" is `Failed`. Today the only option is `executefailedapiqueue` with id "q1", which runs it at once. With the new action, passing id "q1" sets its `ApiStatusId` to `InQueue` and its `ApiStatus` to "InQueue", and returns "1 Api Queue items requeued". The next queue run then executes it in createddate order. Passing id "q2" for an item that is `Completed` matches nothing under the combined filter, so the caller gets the 417 "Failed Api Queue Not Found" and "q2" is not modified. Calling with no id while three items are failed and two are in progress moves exactly the three.

On the caller side, `Import` and the file-based `Import` in the sibling partial are untouched. No existing signature changes, and the registration of `DataApiManager` against `IDataApiManager` is unaffected. The new method is public on the class and reachable through its `ActionMethod` attribute. Whether it should also go on `IDataApiManager` is a separate decision. `ExecuteFailedApiQueue` is probably not on the interface either, so I leave the interface alone.

Tests should pin down several things. Only `Failed` rows change, and `InQueue`, `InProgress` and `Completed` rows keep their status. The id filter restricts the change to that row and yields the 417 error for an unknown or non-failed id. Both status columns agree after requeue. `ResponseStatus` survives. The count in the message equals the number of successful saves. A regression check should also confirm that a normal queue run still ends with `Completed` or `Failed` and the matching text after the helper is introduced, and that an exception inside the parallel body still marks the row `Failed` with the exception message.

A requeue issued while a run is in flight needs no locking of its own. It never touches `InProgress` rows and never reads or sets `IsAlreadyExecuting`. The only shared state it writes is the status of rows the running pass has no claim on.

@@ -308,6 +308,56 @@
         }
 
         [ActionMethod(
+             ApiName = "Requeue Failed ApiQueue",
+             PackageName = "ellano",
+             AppName = "platform",
+             ModuleName = "dataapis",
+             MethodName = "requeuefailedapiqueue",
+             Description = "To move Failed ApiQueue Items back to InQueue",
+             UniqueName = "ellano_platform_dataapis_requeuefailedapiqueue",
+             ParamName1 = "id"
+             )]
+        public ActionResponse RequeueFailedApiQueue(ActionRequest request, string apiQueueId)
+        {
+            using (RequestTransaction tx = request.BeginTransaction())
+            {
+                SelectRequest select = SelectRequest.FromRequest(request);
+                // Only Failed items are moved back to InQueue, so the next queue run picks them
+                // up. With an id only that item is considered. ResponseStatus keeps the last
+                // failure message until the item runs again.
+                select.Filter(Exp.Eq("ApiStatusId", (int)ApiStatus.Failed));
+                if (!string.IsNullOrEmpty(apiQueueId))
+                {
+                    var filterset = select.Filter();
+                    filterset &= Exp.Eq("ApiQueueId", apiQueueId);
+                    select.Filter(filterset);
+                }
+                var getList = _nsRepository.GetList<ApiQueueEntity>(select);
+                int requeued = 0;
+                foreach (var item in getList)
+                {
+                    SetApiStatus(item, ApiStatus.InQueue);
+                    var saveResponse = _nsRepository.Save(request, item);
+                    if (saveResponse.Status == ResponseStatus.Success)
+                        requeued++;
+                }
+                if (tx.StartedLocal) request.CommitTransaction();
+                if (!string.IsNullOrEmpty(apiQueueId) && requeued == 0)
+                    return ActionResponse.CreateErrorResponse("417", "Failed Api Queue Not Found");
+                return ActionResponse.CreateSuccessResponse(requeued + " Api Queue items requeued", null);
+            }
+        }
+
+        /// <summary>
+        /// Sets both the status id and the status name of a queue item so the two always agree.
+        /// </summary>
+        private static void SetApiStatus(ApiQueueEntity obj, ApiStatus status)
+        {
+            obj.ApiStatus = status.ToString();
+            obj.ApiStatusId = (int)status;
+        }
+
+        [ActionMethod(
              ApiName = "Execute ApiQueue",
              PackageName = "ellano",
              AppName = "platform",
@@ -358,8 +408,7 @@
                             // Execute Api Queue
                             obj = _nsRepository.Get<ApiQueueEntity>(sel, item.ApiQueueId);
                             /* Update the Api Status as In Progress */
-                            obj.ApiStatus = ApiStatus.InProgress.ToString();
-                            obj.ApiStatusId = (int)ApiStatus.InProgress;
+                            SetApiStatus(obj, ApiStatus.InProgress);
                             var apiResponse = _nsRepository.Save(send_request, obj);
                             if (apiResponse.Status == ResponseStatus.Success)
                             {
@@ -373,16 +422,7 @@
                                 // Flags the options as coming from the queue before calling Set.
                                 ExecuteApi.IsQueue = true;
                                 var response = this.Set(send_request, ExecuteApi);
-                                if (response.Status == ResponseStatus.Success)
-                                {
-                                    obj.ApiStatus = ApiStatus.Completed.ToString();
-                                    obj.ApiStatusId = (int)ApiStatus.Completed;
-                                }
-                                else
-                                {
-                                    obj.ApiStatus = ApiStatus.Failed.ToString();
-                                    obj.ApiStatusId = (int)ApiStatus.Failed;
-                                }
+                                SetApiStatus(obj, response.Status == ResponseStatus.Success ? ApiStatus.Completed : ApiStatus.Failed);
                                 obj.ResponseStatus = response.Message;
                                 var apiQueueResponse = _nsRepository.Save(send_request, obj);
                             }
@@ -392,8 +432,7 @@
                             // Any exception, including one from Get or the first Save, marks the
                             // item Failed. The message recorded is the inner exception's message
                             // when there is one.
-                            obj.ApiStatus = ApiStatus.Failed.ToString();
-                            obj.ApiStatusId = (int)ApiStatus.Failed;
+                            SetApiStatus(obj, ApiStatus.Failed);
                             obj.ResponseStatus = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                             var apiQueueResponse = _nsRepository.Save(send_request, obj);
                         }
